A video file played through the OpenCV camera reader always stops at its last frame. The reader logs the end of file, calls Stop and reports the camera as disconnected. For demos, soak tests and replaying a recorded clip as if it were a camera, it should be possible to keep the file running instead. A caller needs an opt-in switch that makes a file start again from the beginning when it ends. Frame timestamps should keep moving forward across passes rather than jumping back. Live streams and the default behaviour must stay exactly as they are today.

Today the read loop treats an empty Mat from a file as the end of playback. In the `isFile` branch it logs "Emgu End of file, stopping", sets `stopping` and starts `Stop` on another task, because `Stop` waits on the reader task itself. `Stop` then disposes the capture and, if `Settings.Connected` was true, raises `CameraConnected` with `Connected = false`. There is no way to keep a file source alive. That is awkward, since file input is mostly used to stand in for a camera, and a camera does not go away after a few minutes.

I want an opt-in public property, `LoopFile`, that defaults to false. When it is set and a file runs out, the reader rewinds the capture to frame 0 and keeps reading in the same loop. It does not stop, and it does not reopen. `CameraFactory` only does `new CameraReaderOpenCV()`, so a plain auto-property with a false default leaves every existing caller unchanged. The property only needs to be public so that whoever configures the reader can turn looping on.

For the rewind I use `capture.Set(CapProp.PosFrames, 0)` on the capture that is already open. It is the same Emgu `VideoCapture` the file already queries with `Get(CapProp...)`. Another option is to copy the live-stream branch: dispose, create a new `VideoCapture(Settings.Url)` and probe it again. That path re-derives `isFile`, resets `currentFrame` to 0 and briefly leaves a capture disposed. None of that is needed for a file whose properties do not change. `Set` returns a bool. If it reports failure, I fall through to the existing stop path, so a container that cannot seek behaves exactly as it does today.

Timestamps are the subtle part. File frames are stamped `FileStartTime.AddSeconds(currentFrame / framerate)`. If a rewind reset `currentFrame`, a looped file would produce times that jump backwards on every pass, and subscribers that order or bucket frames by time would be confused. So the rewind deliberately leaves `currentFrame` counting. Take a 300-frame file at 30 fps. Today the 300th frame is stamped FileStartTime plus 10 s, the next read is empty and the reader stops. With `LoopFile` set, the next frame read after the rewind is frame 0 of the file, but `currentFrame` becomes 301 and it is stamped FileStartTime plus about 10.03 s. The second pass ends near 20 s. The throttle keeps working unchanged, because `currentFrame % Math.Max(1, (int)(framerate / maxFps))` is 301 % 10 = 1, so the next file-driven pass is at 310, one every ten frames as before. The comment on `currentFrame` says it is reset only when a live stream is reopened. That stays true, and I extend it to say a rewound file keeps counting. The `LoopFile` doc states that times keep rising.

One real hazard is an endless spin. A file can open, report a frame count and then yield no frame at all, for example when it is truncated or its codec fails. With looping on, each empty read would rewind and immediately read empty again. That loop has no sleep, because the pacing `Thread.Sleep` only runs after a good frame. To prevent this I record `passStartFrame`, the value of `currentFrame` when the current pass began. A rewind is allowed only if `currentFrame > passStartFrame`, meaning at least one frame was read in this pass. Otherwise the loop takes the existing end-of-file path and stops. The same check covers a `Set` that claims success but does not actually move the position. The next read is empty again, no frame was counted, and the reader stops.

`passStartFrame` needs a correct base. `Start` does not reset `currentFrame`, so after a `Stop` and `Start` on the same instance the counter carries on. I set `passStartFrame = currentFrame` in `Start`, right after `framerate` is read, so every new start begins a fresh pass. After each successful rewind, `passStartFrame` is set again to the current count.

In the loop, the rewind sits at the top of the `isFile` branch, after `mat?.Dispose()`, and ends with `continue`. The Mat is already released and `stopping` is untouched, so the `while (!stopping && !Exiting)` condition decides whether the next pass runs. A `Stop` from outside during looping therefore still ends the loop at the next check, as it does now. I log "Emgu End of file, restarting" with the Url so the Log event shows each pass. The existing "Emgu End of file, stopping" text stays for the non-looping and give-up cases.

Other parts of the reader are unaffected. The watchdog only acts when `!isFile`, and `isFile` is not re-probed on a rewind, so it never sees looped files. `Settings.Connected` stays true across a rewind because nothing in that path clears it, so no disconnect/connect pair is raised per pass. The pacing sleep of `1000 / framerate` after each frame also applies unchanged to every pass.

The header comment describes Start and end-of-file handling. I add one sentence there saying that, with looping on, a file is rewound at its end instead of being stopped, so the summary stays accurate.

A test should use a short clip with a known frame count and rate and set `LoopFile`. It should check that frames keep arriving past the clip's length, that the stamped times increase monotonically across the boundary, and that no `CameraConnected` false is raised at the boundary. A second test should leave `LoopFile` off and confirm the old behaviour: the reader stops and reports a disconnect. A third should use a file that opens but yields no frames, with `LoopFile` on, and confirm the reader still stops instead of spinning.

@@ -5,7 +5,8 @@
  * end both loops and disposes the capture. Settings.Connected is shared by the loop, the watchdog
  * and Stop; the loop and watchdog change it under a lock on the Settings object. Frames are
  * thinned to about maxFps before being raised, and files are paced at their own frame rate and
- * stamped with times relative to FileStartTime.
+ * stamped with times relative to FileStartTime. With LoopFile set, a file that reaches its end is
+ * rewound and played again instead of being stopped.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -42,6 +43,12 @@
         public DateTime LastFrame { get; set; }
         public DateTime FileStartTime { get; set; }
         /// <summary>
+        /// When set, a file that reaches its end is rewound to its first frame and played again
+        /// instead of stopping. Frame times keep rising across passes, since currentFrame is not
+        /// reset on a rewind. Has no effect on live streams. Off by default.
+        /// </summary>
+        public bool LoopFile { get; set; }
+        /// <summary>
         /// Files are paced, stamped from FileStartTime and stopped at their end; live streams are
         /// reopened instead.
         /// </summary>
@@ -50,9 +57,14 @@
         private int framecount;
         /// <summary>
         /// Counts every frame read, not just the ones raised, and is reset to 0 only when a live
-        /// stream is reopened.
+        /// stream is reopened. A file rewound because of LoopFile keeps counting.
         /// </summary>
         private int currentFrame;
+        /// <summary>
+        /// currentFrame at the start of the current pass through a file. If a pass ends without any
+        /// frame read, looping gives up and the file is stopped as at its end.
+        /// </summary>
+        private int passStartFrame;
         /// <summary>
         /// MinValue until the first frame is raised, so the first frame always passes the throttle.
         /// </summary>
@@ -125,6 +137,8 @@
                 isFile = framecount != int.MinValue && framecount != 0;
                 // Used both to pace files and to turn a frame index into a time offset.
                 framerate = capture.Get(CapProp.Fps);
+                // Each start begins a fresh pass for the LoopFile check.
+                passStartFrame = currentFrame;
 
                 // Stop waits on this task, not on the watchdog started inside it.
                 reader = new Task(() =>
@@ -168,6 +182,15 @@
                             mat?.Dispose();
                             if (isFile)
                             {
+                                // With LoopFile set, a pass that read at least one frame is
+                                // rewound in place. A failed seek or an empty pass falls through
+                                // to the stop below, so a broken file cannot spin here.
+                                if (LoopFile && currentFrame > passStartFrame && capture.Set(CapProp.PosFrames, 0))
+                                {
+                                    OnLog(this, new EventArgsLog() { Text = $"Emgu End of file, restarting {Settings.Url}" });
+                                    passStartFrame = currentFrame;
+                                    continue;
+                                }
                                 OnLog(this, new EventArgsLog() { Text = $"Emgu End of file, stopping" });
                                 // Setting stopping first ends this loop at once. Stop runs on
                                 // another task because it waits on this very task, which would
